The Reset All GV step editor is an empty 720×454 panel. When a user adds or modifies this step, nothing on screen says what the step does, or that it has nothing to configure. It looks as if the editor failed to load. The editor already chooses a Korean, English or Chinese branch for its texts, but every branch is empty.

The editor should show a short description in the selected language. It should say that the step resets all GV values and has no settings. The protocol the step produces must stay exactly as it is.

Today the control has no child controls at all. InitializeComponent only sets scaling, AutoScroll, the name, the 720×454 size and the Load handler. The parameterised constructor runs InitializeMyComponents, UpdateLanguageSkin, UpdateUnit and, in modify mode, UpdateToModify. Every one of those does nothing visible. UpdateLanguageSkin switches on App.myLanguage.iSelectedLanguage and calls UpdateLanguageSkin_K, _E or _C, falling back to _E by default. All three methods are empty.

frmProgram builds this editor with new prgResetAllGV(val_bIsModify, val_strProtocolToModify) and holds it in myResetAllGV. It is probably docked into the step area like the other step editors. So whenever the user selects this step, the area goes blank. A blank area cannot be told apart from a broken editor.

The language plumbing is already in place, so the fix is to give it something to act on. I will add one DevExpress LabelControl, lblDescription, declared next to components. It is created and placed in InitializeComponent, so both constructors get it. Each of the three language methods sets its text.

I considered two other ways. I could put the text in a message box or a tooltip. I could also hardcode one English string in InitializeComponent. Both ignore the per-language switch the class already has. A message box would also pop up every time the step is opened. A plain label set from the language branches follows the pattern the sibling editors probably use for their captions.

A long sentence in Korean or Chinese may not fit on one line. To handle that, the label uses LabelAutoSizeMode.Vertical and word wrap, with a fixed 680-pixel width inside the 720-pixel control. It then grows downward instead of being cut off on the right. These settings go in InitializeComponent rather than InitializeMyComponents. The parameterless constructor only calls InitializeComponent, and the label should look the same there. Because the label now sits in Controls, the layout block ends with PerformLayout after ResumeLayout(false), as designer code normally does when it has children.

Some things stay the same. The label shows text only and takes no input, so the header remark about having no input controls is still true. CreateProtocol does not read the label, so the protocol is unchanged: tag "S1" still gives "OC;121;Ta;S1;$", and a null tag still gives "OC;121;Ta;;$". UpdateToModify still ignores its argument and calls only UpdateInitCondition. UpdateUnit stays empty. Nothing in the stored protocol format is affected.

Two comments become false and must be corrected. The constructor summary says none of the called methods touches a control; now UpdateLanguageSkin fills the label. The comment inside UpdateLanguageSkin says each branch is empty so no label changes; now each branch sets the description.

For the language cases: with iSelectedLanguage 1 the label reads "This step resets all GV values. There are no settings to configure." An unknown value such as 5 falls to the default branch and shows the same English text. Today both cases show nothing. Values 0 and 2 show the Korean and Chinese sentences. The parameterless constructor skips UpdateLanguageSkin, so the label there is blank. That is acceptable for designer-only use and avoids reading App.myLanguage at design time.

A test should build the editor with each language index, including an out-of-range one, and check that lblDescription.Text is not empty and matches the expected branch. It should also assert that CreateProtocol("S1") still returns "OC;121;Ta;S1;$", in both modify and non-modify construction.

@@ -16,6 +16,7 @@
     public class prgResetAllGV : XtraUserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private LabelControl lblDescription;
 
 
         public prgResetAllGV()
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Follows the same construction order as the other step editors, though none of the called
-        /// methods touches a control here.
+        /// Follows the same construction order as the other step editors. Only the language update
+        /// touches a control, filling in the description label.
         /// </summary>
         public prgResetAllGV(bool val_bIsModify, string val_strProtocolToModify)
         {
@@ -52,8 +53,7 @@
 
         private void UpdateLanguageSkin()
         {
-            // The switch still selects a language branch, but each branch method is empty, so no
-            // label changes.
+            // The switch selects a language branch; each branch sets the description label text.
             switch (App.myLanguage.iSelectedLanguage)
             {
                 case 0://한국어
@@ -73,14 +73,17 @@
 
         private void UpdateLanguageSkin_K()
         {
+            this.lblDescription.Text = "이 단계는 모든 GV 값을 초기화합니다. 설정할 항목이 없습니다.";
         }
 
         private void UpdateLanguageSkin_E()
         {
+            this.lblDescription.Text = "This step resets all GV values. There are no settings to configure.";
         }
 
         private void UpdateLanguageSkin_C()
         {
+            this.lblDescription.Text = "此步骤将重置所有GV值。无需设置任何参数。";
         }
 
 
@@ -149,17 +152,29 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
+            //
+            // lblDescription
+            //
+            this.lblDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDescription.Location = new System.Drawing.Point(20, 20);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(680, 16);
+            this.lblDescription.TabIndex = 0;
             // 
             // prgResetAllGV
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.lblDescription);
             this.Name = "prgResetAllGV";
             this.Size = new System.Drawing.Size(720, 454);
             this.Load += new System.EventHandler(this.prgResetAllGV_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
